Volume sliders in the pause menu do nothing useful during a round. The handle moves, but the volume multiplier and the label keep their old values, and they stay stale after the round until someone moves the slider again. A player who sets a new volume mid-round should have it take effect once the round is over. Until then the label should show the chosen number and say that it applies after the round. Multipliers must still not change during a round, and resetting the map multiplier must still win over an earlier slider move.

Both volume listeners do their work only when RoundManager.instance is null. While a round manager exists, the callback runs and does nothing. The Slider component has already taken its new value by then, so the handle sits in one place while the multiplier and the text describe another. The comment above the map check says outright that changes are ignored, so the guard is deliberate. What is missing is any memory that the player asked for something.

The mismatch also outlives the round. Nothing in Update looks at the sliders; it begins directly with the Escape and F9 check. Once the round manager is gone, the multiplier stays where it was until onValueChanged fires again, which means the player has to nudge a slider that already appears to be in the right position.

I take the guard as a requirement. Something that reads the multipliers during a round probably relies on them holding still, and I have no reason to loosen that. Simply removing the condition would be the shortest route, but it would change volume in mid-round. Disabling the sliders would be honest too, yet it would take away the chance to choose a level while the music is actually audible. Holding the move and applying it later respects both sides.

The held state can be one boolean per slider. I do not need to store a separate value, because the slider itself already remembers the position. A small method per volume records whether a round manager exists, updates the multiplier if none does, and rewrites the label. The listener calls it on every move, and Update calls it again for a held move once RoundManager.instance is null. That second call finds no round, so it clears the flag, sets the multiplier and drops the suffix from the label. Using one path for both moments keeps the divisors from drifting apart.

Take the map slider, last applied at 1500 outside a round: the multiplier is 0.375 and the label reads "Map Volume: 100". The player drags it to 3000 during a round. Today the multiplier stays 0.375, the label still reads 100, and both remain so after the round. With the change the label reads "Map Volume: 200 (after round)" at once and the multiplier stays 0.375. On the first Update without a round manager it becomes 0.75 and the label becomes "Map Volume: 200".

The music slider behaves the same way with its own divisor of 20. Going from 2000 to 1000 mid-round leaves the multiplier at 0.5 and shows "Music Volume: 50 (after round)", then settles at 0.25 with a plain "Music Volume: 50". Outside a round, both listeners produce exactly the multiplier and text they produce now, since the suffix is added only while a move is held.

ResetMapVolumeMult needs care. It writes 1.5 straight into the multiplier, and today a slider move made earlier in the round can never overwrite that. If I left the held flag alone, the reset value would silently be replaced when the round ended. So a reset drops a held map move and rewrites the label without the suffix, because the promise in that text no longer holds. The label then shows the slider's own number, which need not match 1.5; the slider and the reset value can already disagree today. When nothing is held, the reset does only what it does now. A slider move made after the reset is a newer choice and is held as usual.

Several moves during one round need no queue, because only the final position is read. If one round manager is replaced by another before Update sees a gap, the flag survives and the move waits for the next gap. If the round ends and the player moves the slider before Update runs, the listener applies the new position and clears the flag itself. I put the check ahead of the key handling in Update so that onChanged subscribers told about a menu toggle in that frame already see the settled values.

One assumption has to be checked: the menu component must outlive the round manager. The existing null check suggests that the same menu is used both with and without a round, so this probably holds. If a scene change destroys both together, a held move is lost with the component. I am not writing it to stored preferences to cover that, because that would change what the saved settings mean. The editor creator fetches the component from the main camera, and no public member changes name or signature, so that lookup is unaffected.

A play mode test should pin the values above for both sliders, including that neither multiplier moves while a round manager exists. It should also cover a reset after a held map move, expecting 1.5 to survive the end of the round and the suffix to be gone. The label's width is worth a look by eye, since the longer text may wrap or be cut off.

@@ -24,6 +24,12 @@
     private Slider customMusicVolumeSlider;
     private Text customMusicVolumeSliderText;
 
+    // Set when a slider is moved during a round; Update applies the slider's position once no
+    // round manager exists.
+    private bool mapVolumeHeld;
+    private bool customMusicVolumeHeld;
+    private const string heldVolumeSuffix = " (after round)";
+
     [NonSerialized] public RectTransform buttonContainer;
     [NonSerialized] public float defaultButtonContainerY;
     [NonSerialized] public float adjustedButtonContainerY;
@@ -72,13 +78,9 @@
 
         mapVolumeSlider.onValueChanged.AddListener((UnityEngine.Events.UnityAction<float>)delegate (float _)
         {
-            // Slider changes are ignored while a round manager exists, leaving both the multiplier
-            // and the label unchanged.
-            if (RoundManager.instance == null)
-            {
-                MapVolumeMult = mapVolumeSlider.value / 4f / 1000f;
-                mapVolumeSliderText.text = "Map Volume: " + Mathf.Ceil(mapVolumeSlider.value / 15).ToString();
-            }
+            // While a round manager exists the move is only held: the label follows the slider, but
+            // the multiplier waits until the round is over.
+            RefreshMapVolume();
         });
 
         customMusicVolumeSlider = transform.Find("CustomMusicVolumeSlider")?.gameObject.GetComponent<Slider>();
@@ -95,16 +97,21 @@
 
         customMusicVolumeSlider.onValueChanged.AddListener((UnityEngine.Events.UnityAction<float>)delegate (float _)
         {
-            if (RoundManager.instance == null)
-            {
-                CustomMusicVolumeMult = customMusicVolumeSlider.value / 4f / 1000f;
-                customMusicVolumeSliderText.text = "Music Volume: " + Mathf.Ceil(customMusicVolumeSlider.value / 20).ToString();
-            }
+            RefreshCustomMusicVolume();
         });
     }
 
     void Update()
     {
+        // Slider moves held during a round take effect here, before a toggle can notify listeners.
+        if (RoundManager.instance == null)
+        {
+            if (mapVolumeHeld)
+                RefreshMapVolume();
+            if (customMusicVolumeHeld)
+                RefreshCustomMusicVolume();
+        }
+
         // Escape toggles only outside Limbo and launch-menu input modes, and only when there is no
         // round or the round shows its GUI; F9 toggles regardless.
         if ((Input.GetKeyDown(KeyCode.Escape) && CameraController.GetInputMode() != CameraController.InputMode.Limbo && CameraController.GetInputMode() != CameraController.InputMode.InLaunchMenu && (RoundManager.instance == null || RoundManager.instance && RoundManager.instance.showGUI)) || Input.GetKeyDown(KeyCode.F9))
@@ -190,11 +197,41 @@
     }
 
     /// <summary>
-    /// Sets the multiplier directly without touching the slider or its label; by the divide-by-4000
-    /// rule, 1.5 matches a slider value of 6000.
+    /// Sets the multiplier directly without moving the slider; by the divide-by-4000 rule, 1.5
+    /// matches a slider value of 6000. A held slider move is dropped, so it cannot replace the
+    /// reset value when the round ends.
     /// </summary>
     public void ResetMapVolumeMult()
     {
         MapVolumeMult = 1.5f;
+        if (mapVolumeHeld)
+        {
+            mapVolumeHeld = false;
+            UpdateMapVolumeText();
+        }
+    }
+
+    /// <summary>
+    /// Applies the slider's position, or holds it while a round manager exists.
+    /// </summary>
+    private void RefreshMapVolume()
+    {
+        mapVolumeHeld = RoundManager.instance != null;
+        if (!mapVolumeHeld)
+            MapVolumeMult = mapVolumeSlider.value / 4f / 1000f;
+        UpdateMapVolumeText();
+    }
+
+    private void UpdateMapVolumeText()
+    {
+        mapVolumeSliderText.text = "Map Volume: " + Mathf.Ceil(mapVolumeSlider.value / 15).ToString() + (mapVolumeHeld ? heldVolumeSuffix : "");
+    }
+
+    private void RefreshCustomMusicVolume()
+    {
+        customMusicVolumeHeld = RoundManager.instance != null;
+        if (!customMusicVolumeHeld)
+            CustomMusicVolumeMult = customMusicVolumeSlider.value / 4f / 1000f;
+        customMusicVolumeSliderText.text = "Music Volume: " + Mathf.Ceil(customMusicVolumeSlider.value / 20).ToString() + (customMusicVolumeHeld ? heldVolumeSuffix : "");
     }
 }
